The leader pig's per-pixel collision does not match what the player sees. The collision pixels are copied from the starting frame of the spritesheet when the pig is built, and they never change. The sprite itself keeps cycling through its five animation frames. Hits are therefore judged against a pose that is usually not the one on screen. Shots can pass through visible parts of the pig, or hit empty space where the starting pose had pixels. The collision data should always follow the frame that is currently drawn, so hits line up with the animation.

Today the constructor builds `source` from `frameSkipX * frameCount` with `frameCount = 1`. It sizes `colorMap` to one frame and fills it once through `this.texture.GetData<Color>(0, source, colorMap, ...)`. After that nothing writes to `colorMap`. `UpdateAnimation` advances `frameCount` every time `animationCount` passes `animationMax` and wraps it back to 0 at 5. `Draw` moves `source.X` to the matching frame before drawing. So the drawn frame changes but the pixel data used for per-pixel collision stays on frame 1. The comment above the `GetData` call already admits this. The collision code that reads `colorMap` probably lives with the other pig collision handling and indexes it using the leader's `rectangle`, which is one frame wide.

Here is a concrete run. The pig starts on frame 1. At the fourth update `animationCount` reaches 4, which is greater than 3, so it resets and the frame becomes 2. It becomes 3 at the eighth update, 4 at the twelfth, and 0 at the sixteenth. It is back on frame 1 only at the twentieth. Between updates 4 and 19 the mask is wrong. Suppose a projectile overlaps a pixel that is opaque in frame 3 but transparent in frame 1. Today it misses. With the fix it hits, because `colorMap` holds frame 3's pixels at that moment.

One option is to call `GetData` again every time the frame changes. I prefer not to. Reading texture data back is a slow, synchronous operation, and the frame changes every four updates for every leader on screen. The sheet only has five frames, so I copy all of them once in the constructor into a jagged array `frameColorMaps`. When the frame changes, `colorMap` just points at the right entry. The memory cost is five arrays of `frameSkipX * texture.Height` colours per leader. That is small, and it is paid once.

I also give the frame total a name, `FRAME_TOTAL`, set to 5. The constructor loop and the wrap check in `UpdateAnimation` then use the same number, and neither can drift from the other. The wrap still happens when `frameCount` reaches 5, so the cycle stays frames 0 through 4. The comment in `UpdateAnimation` stays accurate.

The frame switch and the mask switch should happen in one place. `UpdateAnimation` is where `frameCount` changes, so it also sets `source.X` and `colorMap` there. The assignment to `source.X` in `Draw` is then redundant, and I drop it. `source` is correct from the constructor onward, because the constructor already builds it from `frameCount`, and it is updated on every frame change. `Draw` keeps drawing exactly the same region as before. The collision `rectangle` in `leaderUpdate` uses only `source.Width` and `source.Height`, which never change, so its size is unaffected. Because `UpdateAnimation` runs after the rectangle is rebuilt in `leaderUpdate`, the mask and `source` are in step by the time the next collision check or draw happens.

The starting frame stays frame 1. After building the per-frame maps, the constructor sets `colorMap = frameColorMaps[frameCount]`. A freshly spawned leader therefore has exactly the mask it has today, and only later frames behave differently. The comment about starting on frame 1 and wrapping after frame 4 remains true. The comment that says only the starting frame is copied becomes false, so I replace it with one that describes the per-frame copy.

Copying all five frames assumes the sheet is at least five frames wide. If it were narrower, `GetData` would throw for the out-of-range rectangle. `Draw` already steps `source.X` across all five frames, so the texture passed in by the level almost certainly holds them. This is worth confirming against the asset. Each frame rectangle uses the full texture height, just like the original `source`. The array sizes and element counts therefore match what the collision code expects today.

A test should construct a leader over a sheet whose five frames have different opaque pixels. It should call `leaderUpdate` or `UpdateAnimation` four times and check that `colorMap` now equals frame 2's pixels while `source.X` equals `2 * frameSkipX`. After sixteen updates it should check frame 0, which confirms the wrap. Right after construction it should check that `colorMap` still equals frame 1's pixels, so the spawn behaviour is pinned down.

@@ -34,6 +34,13 @@
         // used to remember which part of the sprite is currently
         // being animated.
         Rectangle source;
+
+        // the number of frames in the spritesheet.
+        const int FRAME_TOTAL = 5;
+
+        // the collision pixels of every frame in the spritesheet, so the
+        // collision map can follow the frame that is being drawn.
+        Color[][] frameColorMaps;
 
         /// <summary>
         /// Constructs the leader pig, and adjusts the constants based on how
@@ -104,10 +111,16 @@
             rectangle = new Rectangle((int)position.X, (int)position.Y, source.Width, source.Height);
 
             // HELPS COLLISION
-            colorMap = new Color[source.Width * source.Height];
-            // Copies only the pixels of the starting frame, so per-pixel collision uses that frame
-            // no matter which frame is drawn.
-            this.texture.GetData<Color>(0, source, colorMap, 0, source.Width * source.Height);
+            // Copies the pixels of every frame once, so per-pixel collision can be
+            // switched to whichever frame is currently drawn.
+            frameColorMaps = new Color[FRAME_TOTAL][];
+            for (int i = 0; i < FRAME_TOTAL; i++)
+            {
+                Rectangle frame = new Rectangle(frameSkipX * i, 0, frameSkipX, this.texture.Height);
+                frameColorMaps[i] = new Color[frame.Width * frame.Height];
+                this.texture.GetData<Color>(0, frame, frameColorMaps[i], 0, frame.Width * frame.Height);
+            }
+            colorMap = frameColorMaps[frameCount];
         }
 
         /// <summary>
@@ -215,10 +228,13 @@
             {
                 animationCount = 0;
                 frameCount++;
-                if (frameCount == 5)
+                if (frameCount == FRAME_TOTAL)
                 {
                     frameCount = 0;
                 }
+                // keep the drawn frame and the collision pixels in step.
+                source.X = (frameSkipX * frameCount);
+                colorMap = frameColorMaps[frameCount];
             }
         }
 
@@ -228,7 +244,6 @@
         /// <param name="spriteBatch">The current sprite drawing.</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            source.X = (frameSkipX * frameCount);
             spriteBatch.Draw(texture, position, source, color, 0f,
                 new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
         }
